The mount equipment tests only compare a bag saddle after the server has reported a piece already worn on that part. Nothing covers a player whose mount wears nothing there. A comparison window opening against no piece, or a saddle lost on its way between bag and mount, would go unnoticed.

Please cover that situation: the saddle's detail opens without a comparison, putting it on takes it out of the bag, and taking it off brings it back. The existing cases should keep every check they have, and reaching the saddle's detail should read the same way in all of them.

The comparing case begins by feeding a 51400101 message that carries piece 105040001, and it waits until mountEquipDic contains key 0 before it touches the bag. From there it opens the pack, waits for cell14 to show 105030001, clicks it and expects the CompareWindow text to appear. That is a sound check of the branch where something is worn, but it only ever meets a filled part. The flaunting case opens the same cell with no worn piece set up, yet it goes straight to onFlauntBtn and says nothing about the comparison or about wearing.

So the empty part is the gap. It is a different path for the client: there is no worn piece to look up for the comparison, and no worn piece that has to return to the bag when the new one goes on. A mistake in either spot could leave the present cases passing, because one guarantees a worn piece in advance and the other never looks at the comparison.

I want a separate case rather than more steps at the end of the comparing one. That one finishes with 105030001 back at index 20 of the pack, so the part is empty by then and another click could be chained on. But a comparison window has already been on screen in that run, and leftovers of it could blur a check that none appears. A fresh start, after Dispose has cleared mountEquipDic, gives a cleaner question. The flaunting case already shows that the bag can be opened and cell14 reached without feeding a worn list first, so the new case needs no message of its own.

With the new case a third test would need the same four steps: callShow(10), the click on ExpPack, the wait for 105030001 in cell14 and the click on that cell. I move those into one helper that all three use. The wait stays inside it as an assertion, so the comparing and flaunting cases lose no check, and their steps run in the same order as before. The worn message and the wait for key 0 stay in the comparing case, since only that case wants them.

Take the two starting states. With 105040001 delivered, ContainsKey(0) becomes true, the click on cell14 brings up the comparison, and the test still expects the name there to contain 紫鬃鞍. With nothing delivered, the new case first asserts that ContainsKey(0) is false, so a changed default on the server side fails plainly instead of quietly turning this into the other case. It then gives the window the chance to appear by running RunUntil on the same text and asserting that the result is false. RunUntil probably gives up after a limit and returns false, which fits how its result is asserted everywhere here; the price is that this one wait runs its full length. Reading the text once right after the click would be quicker, but it could pass simply because the window had not opened yet.

For the bag I look for the id instead of a fixed position. When a piece comes off, the place it lands in depends on which cells are free, and with no swapped piece in play I see no reason to tie the test to index 20. The lookup covers indexes 0 to 20, which takes in both cell 14, where the saddle starts, and index 20, where the comparing case finds it again. Empty cells probably come back as null from getData, so the id is read with a null-conditional access.

What the new case pins down is therefore a round trip. Once equipImage0 shows 105030001, that id must be gone from the bag; once equipImage0 is null again, it must be back. Checking both sides matters, because an icon alone would look right even if the saddle were duplicated when put on or lost when taken off. Both bag checks go through RunUntil, since the pack update and the panel's icon may not arrive in the same frame.

@@ -23,17 +23,27 @@
 			Forge.Stop(servers);
 		}
 
+		// Opens the bag and the detail of the saddle in it (105030001).
+		static void OpenSaddleDetail()
+		{
+			ExpPanel.getInstance().callShow(10);
+			Taps.Click("ExpPanel/ExpPack");
+			Assert.True(GameServers.RunUntil(() => Taps.Icon(Bag + "cell14") == "105030001"));
+			Taps.Click(Bag + "cell14");
+		}
+
+		static bool InBag(string id)
+		{
+			return Enumerable.Range(0, 21).Any(i => PackListUtil.getInstance().getData(i)?.id == id);
+		}
+
 		[Fact]
 		public void ComparingPuttingOnAndTakingOff()
 		{
 			servers.Reply(10100301, "[{\"id\": 51400101, \"body\": {\"1\": [{\"1\": 105040001, \"2\": 0, \"3\": 1}]}}]");
 			AppFacade.getInstance().SendNotification("sGetPackInfo", 2);
 			Assert.True(GameServers.RunUntil(() => MountEquipUtil.mountEquipDic.ContainsKey(0)));
-			ExpPanel.getInstance().callShow(10);
-			Taps.Click("ExpPanel/ExpPack");
-			Assert.True(GameServers.RunUntil(() => Taps.Icon(Bag + "cell14") == "105030001"));
-
-			Taps.Click(Bag + "cell14");
+			OpenSaddleDetail();
 			Assert.True(GameServers.RunUntil(() => Taps.Text("CompareWindow/CompareItem/itemNameText") != null));
 			Assert.Contains("紫鬃鞍", Taps.Text("CompareWindow/CompareItem/itemNameText"));
 
@@ -47,6 +57,24 @@
 			Assert.Equal("105030001", PackListUtil.getInstance().getData(20).id);
 		}
 
+		// With nothing worn on its part a piece is shown alone; put on it leaves the bag, taken off it comes back.
+		[Fact]
+		public void PuttingOnAndTakingOffWithNothingWorn()
+		{
+			OpenSaddleDetail();
+			Assert.False(MountEquipUtil.mountEquipDic.ContainsKey(0));
+			Assert.False(GameServers.RunUntil(() => Taps.Text("CompareWindow/CompareItem/itemNameText") != null));
+
+			Forge.Press("itemDetail/onEquipBtn");
+			Assert.True(GameServers.RunUntil(() => Taps.Icon("MountEquip/content/equipImage0") == "105030001"));
+			Assert.True(GameServers.RunUntil(() => !InBag("105030001")));
+
+			Taps.Click("MountEquip/content/equipImage0");
+			Forge.Press("itemDetail/onEquipOffBtn");
+			Assert.True(GameServers.RunUntil(() => Taps.Icon("MountEquip/content/equipImage0") == null));
+			Assert.True(GameServers.RunUntil(() => InBag("105030001")));
+		}
+
 		// A mount equipment flaunted from the bag comes back from the channel (50102001) in the mount equipment's panel.
 		[Fact]
 		public void FlauntingAMountEquipment()
@@ -54,10 +82,7 @@
 			AppFacade.getInstance().RegisterProxy(new FlauntProxy());
 			AppFacade.getInstance().RemoveMediator(FlauntMediator.NAME);
 			servers.Reply(10102001, "[{\"id\": 50102001, \"body\": {\"1\": 10001, \"2\": {\"1\": 105030001, \"3\": {}, \"4\": {\"2\": {}, \"3\": {}}}}}]");
-			ExpPanel.getInstance().callShow(10);
-			Taps.Click("ExpPanel/ExpPack");
-			Assert.True(GameServers.RunUntil(() => Taps.Icon(Bag + "cell14") == "105030001"));
-			Taps.Click(Bag + "cell14");
+			OpenSaddleDetail();
 			Forge.Press("itemDetail/onFlauntBtn");
 			Assert.True(GameServers.RunUntil(() => Taps.Text("FlauntMountEquip/itemNameText") != null));
 			Assert.Contains("青鬃鞍", Taps.Text("FlauntMountEquip/itemNameText"));
